Copying a TaskType always allocates, even when nothing changes. With() with no arguments, With given values the instance already holds, and every lens setter handed the current value or null all build a fresh, identical object. Code that runs over many task types and mostly leaves them alone creates garbage for nothing. Such calls should hand back the same instance, and a lens setter should do only the work its single field needs. Real changes must give the same field values as today, null must still mean "keep", and an explicit Order of 0 must still apply.

With is a single expression today: it coalesces each of its five arguments against the current field and passes the results to the constructor. There is no path through it that avoids the allocation. Even With(), which by definition keeps everything, produces a second object whose five fields are copies of the first one's. The type is described as immutable, so that second object carries no information the first one lacks.

The lens setters inherit this. Each of the five is a one-line call to With passing a single argument, so a setter that changes nothing also pays for a new object. A setter that does change something goes through all five coalescing steps, although four of them have a known answer. For the order lens, the int is also wrapped into a nullable just to be unwrapped again inside With.

This matters when copying happens in bulk. A pass that renumbers or relabels a collection of task types through the lenses probably leaves many of them as they were, because most already have the right order or name. Every untouched one still costs an allocation. I have no measurements, so I claim only what the code itself shows: one avoidable object for each call that changes nothing.

In With, I compute the five resulting values first, then compare each with the field it would replace, and return this if all five match. Otherwise the constructor gets those same five values in the same order as today. An omitted or null argument resolves to the current field, so it matches automatically, and no separate null test is needed there.

The reference-typed values are compared with ReferenceEquals, and Order with plain integer equality. I considered value equality for the wrappers, which would also catch a separately created but equal TaskName. That would rest on how each wrapper defines equality, which I would have to check, and it may cost more than the allocation it saves. Reference identity is cheap and cannot mistake two different values for one. The price is that an equal but distinct wrapper still leads to a copy, exactly as now.

Comparing the finished record with the old one through its own equality would be wrong. The header comment says equality rests on Id alone, so a renamed task type equals the original, and such a check would silently drop the rename. It would also come after the object had already been built. The comparison has to be made field by field, before construction.

With's new check alone would already spare the lenses the pointless object. I still let the setters do their own test and construction, because each one knows which field it touches. It can compare that one field and pass the other four straight through, where With must resolve and compare all five. The cost is that the constructor's argument order is now repeated in five more places, so a future field means touching each setter. The five types differ from one another, so a swapped argument would fail to compile, and I accept the repetition for a type this small.

Null needs care in the setters. Today a null passed to the name setter reaches With as a null Name, which keeps the old name. A direct constructor call would store the null instead, so each reference-typed setter treats null as no change and returns its target. I put the ReferenceEquals test before the null test on purpose: it reads the field from the target, so a null target still throws a NullReferenceException even when the new value is null too. With the tests the other way round, that combination would quietly return null. The order setter takes a plain int and needs only the equality test.

Take a task type t with Order 5. Today t.With(Order: 5) yields a new object with Order 5 and the same four other references; under the new lines all five comparisons succeed and t itself comes back. The order lens given 5 behaves the same way in both cases. Given 0, the lens produces a new object with Order 0 today and still does, since 0 differs from 5. Likewise t.With(Order: 0) resolves to 0 rather than falling back to 5, because the parameter remains nullable.

For the name lens, say t holds the TaskName reference n. Setting n or null currently gives a copy that still holds n; afterwards both give t. Setting a different reference m gives a new object holding m, with Id, Order, DisplayName and Description carried over, before and after alike.

The visible difference is object identity. A caller that relied on With() to obtain a distinct object would now receive the original, which should be harmless for an immutable type. If a subclass of TaskType exists, a call that changes nothing would return the subclass instance where today it returns a plain TaskType; I think that is unlikely, but it is worth a check across the program. Three comments also need care: the header says the lenses build on With, the remark on the id lens explains how it calls With, and the summary of With should state that the same instance can come back.

Tests should pin down identity and content separately. With() and With given the current values should return the same reference, as should each setter given its current value, and the four reference-typed setters given null. For each field, one real change through With and one through the lens should give a different instance in which only that field has moved. The assertions must compare fields one by one, since record equality looks only at Id and would pass even if a name were lost. A change from a non-zero Order to 0 and a null target combined with a null value complete the set.

@@ -1,8 +1,8 @@
 /*
  * Defines TaskType, an immutable LanguageExt record for a kind of task, whose equality and
  * checksum rest on its Id alone. Instances come from the constructor or New, and With copies one
- * with chosen fields swapped. The static lenses build on With to read or replace a single field.
- * Empty supplies a default value.
+ * with chosen fields swapped. The static lenses read or replace a single field. With and the lens
+ * setters return the same instance when nothing changes. Empty supplies a default value.
  */
 using TorvoTor.PerfectIt.DataTypes.Helpers;
 using TorvoTor.PerfectIt.DataTypes.SourceGenerators.Utilities;
@@ -103,6 +103,8 @@
         /// A null or omitted argument keeps the current value, so With cannot clear a field to
         /// null. Order is nullable only so that an explicit 0 is still applied: With(Order: 0) sets
         /// 0, while With() keeps the old order.
+        /// When every field would keep its current value, this instance is returned and nothing is
+        /// allocated. Fields are compared one by one because record equality looks at Id alone.
         /// </summary>
         public TaskType With(
             TaskId Id = null,
@@ -110,45 +112,84 @@
             TaskName Name = null,
             TaskDisplayName DisplayName = null,
             TaskDescription Description = null
-        ) => new TaskType(
-            Id ?? this.Id,
-            Order ?? this.Order,
-            Name ?? this.Name,
-            DisplayName ?? this.DisplayName,
-            Description ?? this.Description
-        );
-
-        /// <summary>
-        /// The setter passes the new Id positionally to With's first parameter, which is Id.
+        )
+        {
+            var newId = Id ?? this.Id;
+            var newOrder = Order ?? this.Order;
+            var newName = Name ?? this.Name;
+            var newDisplayName = DisplayName ?? this.DisplayName;
+            var newDescription = Description ?? this.Description;
+
+            if (ReferenceEquals(newId, this.Id)
+                && newOrder == this.Order
+                && ReferenceEquals(newName, this.Name)
+                && ReferenceEquals(newDisplayName, this.DisplayName)
+                && ReferenceEquals(newDescription, this.Description))
+            {
+                return this;
+            }
+
+            return new TaskType(
+                newId,
+                newOrder,
+                newName,
+                newDisplayName,
+                newDescription
+            );
+        }
+
+        /// <summary>
+        /// Like the other setters below, this one returns its target when the value is null or
+        /// already held. Otherwise it calls the constructor directly, so only one field is compared.
         /// </summary>
         public static Lens<TaskType, TaskId> id { get; } =
             Lens<TaskType, TaskId>.New(
                 a => a.Id,
-                a => g => g.With(a)
+                a => g => ReferenceEquals(a, g.Id) || a is null
+                    ? g
+                    : new TaskType(
+                        a, g.Order, g.Name, g.DisplayName, g.Description
+                    )
             );
 
         public static Lens<TaskType, int> order { get; } =
             Lens<TaskType, int>.New(
                 a => a.Order,
-                a => g => g.With(Order: a)
+                a => g => a == g.Order
+                    ? g
+                    : new TaskType(
+                        g.Id, a, g.Name, g.DisplayName, g.Description
+                    )
             );
 
         public static Lens<TaskType, TaskName> name { get; } =
             Lens<TaskType, TaskName>.New(
                 a => a.Name,
-                a => g => g.With(Name: a)
+                a => g => ReferenceEquals(a, g.Name) || a is null
+                    ? g
+                    : new TaskType(
+                        g.Id, g.Order, a, g.DisplayName, g.Description
+                    )
             );
 
         public static Lens<TaskType, TaskDisplayName> displayName { get; } =
             Lens<TaskType, TaskDisplayName>.New(
                 a => a.DisplayName,
-                a => g => g.With(DisplayName: a)
+                a => g => ReferenceEquals(a, g.DisplayName) || a is null
+                    ? g
+                    : new TaskType(
+                        g.Id, g.Order, g.Name, a, g.Description
+                    )
             );
 
         public static Lens<TaskType, TaskDescription> description { get; } =
             Lens<TaskType, TaskDescription>.New(
                 a => a.Description,
-                a => g => g.With(Description: a)
+                a => g => ReferenceEquals(a, g.Description) || a is null
+                    ? g
+                    : new TaskType(
+                        g.Id, g.Order, g.Name, g.DisplayName, a
+                    )
             );
 
         /// <summary>
